Rolling a Deployment back gives the ReplicaSet it returns to a new revision number, and from then on an undo that names the old number is answered as if that revision did not exist. The pod template is still in the cluster, and the ReplicaSet still records the numbers it used to carry. An undo of a Deployment should accept those earlier numbers too, so a repeated request or a number noted before a rollback still works. A number in current use must keep its present meaning, and a number never carried must still be refused.

The undo for a Deployment finds its target by a single comparison. It goes through the owned ReplicaSets, takes the first whose revision equals the number asked for, and reads Set off the result. When nothing matches, the default tuple has a null Set and the method returns null. The only number that counts is therefore the one parsed from the deployment.kubernetes.io/revision annotation at this moment.

That number is not a permanent name for a pod template. When a Deployment goes back to an older template, the Deployment controller reuses the ReplicaSet that already has it and gives that ReplicaSet the next revision number. The number it had until then moves into another annotation, deployment.kubernetes.io/revision-history, as a comma-separated list. The class already knows this name, but only as one of the annotations a Deployment keeps for itself. Nothing in the revision lookup reads its value.

A concrete case shows the effect. Say a Deployment owns three ReplicaSets at revisions 1, 2 and 3, and someone undoes to 1. The first ReplicaSet now has revision "4" and revision-history "1", while the other two still have "2" and "3". Asked for 1 again, the present comparison tests 4, 2 and 3, matches none of them, and the answer is null. With the new lookup the first ReplicaSet is recognised by its earlier number and its template is used.

This matters because the caller treats a null as a revision that is not held. A request sent twice, or one made from a listing read just before somebody else's rollback, is refused although the exact template it means is still there. For the repeated request the template found is the one the Deployment already runs, so replacing it should start no new rollout. That is the same outcome as an undo naming the current number 4 today.

The rule I need is one of precedence. A number that some owned ReplicaSet carries now has to win over the same number in another's history, whatever order they arrive in. Suppose the first ReplicaSet has revision "5" with history "2", and the second has revision "2". Asking for 2 gives the second today, and it must still give the second. So HeldAs returns at once on a current match, but only remembers an earlier match and keeps looking.

I considered widening the condition in the existing FirstOrDefault with an "or". It is shorter, but it gets exactly that case wrong: the first ReplicaSet satisfies the second half of the condition and is returned before the real holder is reached. Two separate searches would be correct, yet they would filter the input twice, and the parameter is only an IEnumerable. One loop with a remembered candidate gives the precedence in a single pass.

If two ReplicaSets both list the number as an earlier one, the first in input order is kept. The controller should not normally produce that, since it hands out numbers above those in use, so it probably takes a hand-edited annotation. The present comment states the same first-wins rule for two equal current numbers, and returning on the first match preserves it. I want both ties settled alike, so the summary of HeldAs says it once for the two of them.

I leave Owned and the tuple it yields as they are. HeldAs sits on top of it, so ownership is still decided in the one place the class summary points to, and an earlier number on a ReplicaSet belonging to something else cannot be picked up. A ReplicaSet without a readable current revision does not come through that filter either, since the tuple carries a plain long. Its history is then not consulted, which is the cautious reading of an object whose bookkeeping is incomplete.

Reading the history needs some tolerance. EarlierRevisionsOf yields nothing when the annotations, the entry or its value is absent. Otherwise it splits on commas, trims each piece and drops empty ones. A value of "1,3" gives 1 and 3, and "1, 3" gives the same. A piece that is not a number is passed over, so "1,x,3" still gives 1 and 3. One damaged piece is no reason to forget the others, and an undo should not throw because of it.

The parsing of a single number has to be the same for both annotations. Today RevisionOf calls long.TryParse with NumberStyles.None and the invariant culture. I move that call into NumberOf and have RevisionOf and EarlierRevisionsOf share it. For the current revision nothing changes: "4" is 4, while "-1", " 4" and a null value still give null. Only the history pieces are trimmed, and that happens before they reach NumberOf.

The literal in the set of kept annotations becomes a constant, because the name now has two uses that must agree. The set holds the same strings as before, so a ReplicaSet's revision history is still not carried over to the Deployment by an undo. That is worth keeping in mind here: the list is now an input to finding the ReplicaSet, and it would be wrong for it to travel on as if it described the Deployment.

I do not extend the listing. It could show earlier numbers next to the current one, but that would need somewhere to put them in WorkloadRevision, which callers consume, and the gap is in the undo. For a StatefulSet there is nothing comparable to read: a ControllerRevision's number is raised in place and no record of the old one is kept. The class summary should say both things, so that nobody takes the difference between the two workloads for an oversight.

For callers the signature stays, and so does null as the answer for a number that means nothing. With the three ReplicaSets above, 7 gives null before and after, and 2, 3 and 4 find the same ReplicaSets as now. The one visible difference is that 1 yields something to apply. The method's documentation currently calls such a revision not held, so its wording has to change to cover numbers carried in the past.

Tests should pin down the rolled-back case first: revision "4" with history "1", asked for 1, gives that ReplicaSet's template. Next comes precedence, with the renumbered ReplicaSet placed ahead of the one that carries the number now. Then a history of "1,3" on revision "5" asked for both entries, one with a damaged piece in the middle, an empty value, and a matching history on a ReplicaSet the Deployment does not own. The last two, and a number nobody ever carried, should all give null.

@@ -14,10 +14,17 @@
 /// ControllerRevisions it owns. Both the listing and the undo patch go
 /// through the same ownership filter, so every reading and every change
 /// agree on which set of resources the history is.
+///
+/// A ReplicaSet that is rolled back to is given a new number, and the ones it
+/// had before are kept in its `deployment.kubernetes.io/revision-history`
+/// annotation. The listing shows only the number it has now; the undo answers
+/// to the earlier ones as well. A ControllerRevision is renumbered without
+/// any such record, so a StatefulSet's undo knows current numbers only.
 /// </summary>
 internal static class RolloutHistory
 {
     public const string TheRevision = "deployment.kubernetes.io/revision";
+    private const string TheRevisionHistory = "deployment.kubernetes.io/revision-history";
     private const string TheChangeCause = "kubernetes.io/change-cause";
     private const string ThePodTemplateHash = "pod-template-hash";
 
@@ -26,7 +33,7 @@
         {
             "kubectl.kubernetes.io/last-applied-configuration",
             TheRevision,
-            "deployment.kubernetes.io/revision-history",
+            TheRevisionHistory,
             "deployment.kubernetes.io/desired-replicas",
             "deployment.kubernetes.io/max-replicas",
             "deprecated.deployment.rollback.to"
@@ -61,7 +68,11 @@
     /// keeps for itself (its revision bookkeeping and last-applied
     /// configuration) stay as they are, every other one is taken from the
     /// revision's ReplicaSet.
-    /// Null when the revision is not held: an undo of a number that is not
+    /// The revision may be named by the number its ReplicaSet carries now or
+    /// by one it carried before it was rolled back to; a number that some
+    /// owned ReplicaSet carries now always means that one.
+    /// Null when no owned ReplicaSet carries the number or is recorded as
+    /// having carried it: an undo of a number that is not
     /// there is the caller's to answer rather than silently patching to
     /// nothing.
     /// </summary>
@@ -73,9 +84,7 @@
         ArgumentNullException.ThrowIfNull(deployment);
         ArgumentNullException.ThrowIfNull(sets);
 
-        // A default tuple has a null Set, so an unheld revision falls through to the null check
-        // below; if two ReplicaSets carry the same revision number, the first in input order wins.
-        var held = Owned(deployment, sets).FirstOrDefault(each => each.Revision == revision).Set;
+        var held = HeldAs(deployment, sets, revision);
 
         if (held is null)
         {
@@ -160,6 +169,40 @@
             : null;
     }
 
+    /// <summary>
+    /// The owned ReplicaSet a revision number stands for, or null when there
+    /// is none. A ReplicaSet that carries the number now is preferred to one
+    /// that only carried it earlier, whichever of them comes first, so a
+    /// number in current use never leads to a ReplicaSet that has moved on
+    /// from it.
+    ///
+    /// Should two ReplicaSets have an equal claim to the number, the first
+    /// in input order wins.
+    /// </summary>
+    private static V1ReplicaSet HeldAs(
+        V1Deployment deployment,
+        IEnumerable<V1ReplicaSet> sets,
+        long revision)
+    {
+        V1ReplicaSet renumbered = null;
+
+        foreach (var (set, current) in Owned(deployment, sets))
+        {
+            if (current == revision)
+            {
+                return set;
+            }
+
+            // Remembered rather than returned: a ReplicaSet further on may carry the number now.
+            if (renumbered is null && EarlierRevisionsOf(set.Metadata.Annotations).Contains(revision))
+            {
+                renumbered = set;
+            }
+        }
+
+        return renumbered;
+    }
+
     private static IEnumerable<(V1ReplicaSet Set, long Revision)> Owned(
         V1Deployment deployment,
         IEnumerable<V1ReplicaSet> sets)
@@ -195,9 +238,42 @@
 
     private static long? RevisionOf(IDictionary<string, string> annotations)
     {
-        return annotations is not null &&
-                       annotations.TryGetValue(TheRevision, out var value) &&
-                       long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+        return annotations is not null && annotations.TryGetValue(TheRevision, out var value)
+            ? NumberOf(value)
+            : null;
+    }
+
+    /// <summary>
+    /// The numbers a ReplicaSet carried before its current one, as the
+    /// controller records them: "1,3" for a ReplicaSet that was revision 1,
+    /// then 3, and has since been rolled back to again. A piece that is not
+    /// a number is passed over, so the readable ones around it still count.
+    /// </summary>
+    private static IEnumerable<long> EarlierRevisionsOf(IDictionary<string, string> annotations)
+    {
+        if (annotations is null ||
+            !annotations.TryGetValue(TheRevisionHistory, out var value) ||
+            value is null)
+        {
+            yield break;
+        }
+
+        foreach (var piece in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (NumberOf(piece) is { } number)
+            {
+                yield return number;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A revision number as the annotations write it: digits only, with no
+    /// sign or surrounding space; anything else reads as null.
+    /// </summary>
+    private static long? NumberOf(string text)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
             ? number
             : null;
     }
